The toolpath bounding box doesn't follow the toolpath that is actually on screen. Drawing honours the threading-move matrix, the X offset of a stock, and the last known placement of a stock that is no longer mounted. The box ignores all three: it uses the plain visual matrix and skips unmounted stocks, so anything framed from it can miss the toolpath. Place the box with the same transform the toolpath is drawn with. Stocks that have never had a placement should stay out of it, and asking for the box must not affect later drawing.

Two places in this class decide where a stock's toolpath sits, and they disagree. Draw asks GetStockTransform for the placement. GetToolpathBoundingBox ignores that method: it goes to the simulation state itself, takes the cached global visual matrix and moves the backplotter's box with it. Its own comment says it uses the live matrix rather than the threading-move or offset transform, so the gap is known in the code, but the result is still a box that describes a different place from the drawn toolpath.

There are three ways they come apart. First, when StockToolpathMatrixForThreadingMove is set, GetStockTransform prefers a clone of it over the visual matrix, and the box never looks at it. Second, when UseOffset is set, GetStockTransform subtracts ToolpathOffsetData from element [0,3], and the box does not. Third, when the stock is not mounted or its matrix can't be read, GetStockTransform returns the last cached transform, so the toolpath is still drawn there, while the box drops that stock altogether.

A number makes the second case concrete. Take a mounted stock with no threading-move matrix, whose visual matrix is a pure translation of 100 in X, with UseOffset on and ToolpathOffsetData at 20. If the backplotter's box runs from 0 to 50 in X, the toolpath is drawn with a translation of 80 and covers 80 to 130. The present box comes out at 100 to 150, which is 20 off at both ends. With the shared placement it becomes 80 to 130.

Now let the same stock be unmounted after that frame. GetStockTransform can't refresh its entry, so it hands back the cached translation of 80 and the toolpath stays at 80 to 130. The present box code fails its IsMounted test and adds nothing, so if this is the only stock, no box is ever fed to the calculator. The new code reads the same cached translation and adds 80 to 130.

The obvious short fix is to call GetStockTransform from GetToolpathBoundingBox. I don't want that, because GetStockTransform writes m_cachedStockTransforms, and the comment beside the write says the cache holds the transform used to paint during this frame. A box query between two frames would then store a placement that was never painted, and if the stock were unmounted before the next draw, the toolpath would fall back to that one. Measuring should not have a say in what gets drawn.

Copying the threading-move and offset rules into the box code would avoid the write, but it would leave two copies of the rule, which is how this mismatch arises in the first place. So I pull the live computation out into a private method, TryGetLiveToolpathTransform, which reads the state, applies the threading-move preference and the offset, and reports whether it succeeded. It touches no cache. GetStockTransform calls it and stores the result on success; everything it returns for a given stock id stays as it is.

For the box I add a second small private method, PeekToolpathPlacement. It returns the live transform when there is one and otherwise whatever m_cachedStockTransforms holds for that stock. That is the same order of preference GetStockTransform uses, minus the write. The box loop then needs no knowledge of mounting, threading moves or offsets at all, and a future change to the placement rule lands in one method for both drawing and measuring.

The awkward case is a stock with neither a live nor a cached transform. Draw gives it a new TransformationMatrixManaged and draws it anyway. I considered having the box do the same for the sake of full agreement, but that matrix is a stand-in for a missing placement, and counting it would stretch the box towards a spot where the stock doesn't belong. Today such a stock contributes nothing, and I keep it that way. Since this is the one place where drawing and measuring still differ on purpose, I say so in the comment in Draw.

The state check changes slightly too. The present box code does nothing unless GetState yields an IOFSimulationState. The live method treats a null state as simply having no live transform, as GetStockTransform does already, so a box asked for with no state available now uses cached placements. With an empty cache nothing is placed and nothing is added, as before. The reminder not to dispose the state moves to the live method, because that is where the box path now reads it.

GetStockTransform with a null stock id is a separate path: it returns the plain visual matrix of the first mounted stock that has one and doesn't cache it. Whether that answer should also carry the offset is a fair question, but it isn't a question about the toolpath box, and callers probably rely on it as it stands. I only move the state lookup inside that branch, since the other branch no longer needs it there. The result for a null id is unchanged, including null when there is no state or no qualifying stock.

One limitation stays. The box is moved by transforming LowerLeft and UpperRight and building a new BoundingBoxf from the two results, which is exact for a translation but not in general for a rotation. That is a question of how a box is turned, not of which placement it gets, and it exists equally under the visual matrix. I keep the two-corner construction and its comment, so that any difference in results here comes only from the choice of placement.

Ownership of the matrices deserves a look, since the box now may receive the very object held in the cache. The loop only passes it to TransformedPoint, which returns a point, and never assigns an element. The offset is applied only inside the live method, on a clone of the threading-move matrix or on the converted visual matrix, exactly as the present code does it. So the subtraction can't accumulate on a cached entry through repeated box queries.

What a caller notices is limited to the toolpath box. Its position shifts for stocks with an offset or a threading-move matrix, and it grows to take in stocks that were placed earlier and aren't mounted now. This holds for both values of visibleOnly, which is still passed through to the backplotter unchanged. For a mounted stock with neither a threading-move matrix nor an offset, the transform is the converted visual matrix as before, so the box is the same.

Tests should pin the agreement rather than the arithmetic. With an offset stock, the box should equal the backplotter's box moved by what GetStockTransform returns, and the same with a threading-move matrix present. After a transform has been cached and the stock unmounted, the box should still be there at the old placement; for a stock never placed it should stay out. The last case guards the cache: get a transform, move the stock, ask only for the box, unmount, and check that GetStockTransform still returns the first transform.

@@ -6,7 +6,8 @@
  * that key. GetStockTransform reads the live stock matrix from the simulation state and caches it
  * per stock; Draw and the focus methods read through it, so a stock whose matrix can't be read
  * this frame keeps its last cached placement. Bounding boxes come from the simulation, from
- * backplotter boxes moved into stock placement, or from a depth-only OpenGL pass.
+ * backplotter boxes moved into that same placement, or from a depth-only OpenGL pass. The toolpath
+ * box looks the placement up without writing the cache, so measuring never changes what is drawn.
  */
 using MeldeRix.CNCSimVisualization;
 using MeldeRix.Interop.Managed.Scene;
@@ -40,7 +41,8 @@
     private readonly Dictionary<ArmOrTurretStockPair, ToolpathRendering> m_toolpathComponents;
     /// <summary>
     /// Last transform GetStockTransform computed for each stock; it is returned when the stock's
-    /// live matrix can't be read, for example while the stock is not mounted.
+    /// live matrix can't be read, for example while the stock is not mounted. The toolpath bounding
+    /// box falls back to it in the same case, but only GetStockTransform writes it.
     /// </summary>
     private readonly Dictionary<StockId, TransformationMatrixManaged> m_cachedStockTransforms;
     /// <summary>
@@ -110,7 +112,8 @@
       {
         var stockTransform = GetStockTransform(new StockId(backPlotterGroup.Key.Stock));
         // A stock with neither a live nor a cached transform is still drawn, with a new
-        // TransformationMatrixManaged in place of its placement.
+        // TransformationMatrixManaged in place of its placement. GetToolpathBoundingBox leaves such
+        // a stock out, because no placement is known for it yet.
         if (stockTransform == null)
         {
           stockTransform = new TransformationMatrixManaged();
@@ -267,12 +270,11 @@
 
     public override TransformationMatrixManaged GetStockTransform(StockId? stockId)
     {
-      var simulationState = m_simulation.GetState();
-
       // With no stock id, the first mounted stock that has a cached visual matrix is returned
       // directly and not cached; the result is null if none qualifies or the state is null.
       if (stockId == null)
       {
+        var simulationState = m_simulation.GetState();
         if (simulationState != null)
         {
           foreach (var stockState in simulationState.Stocks.Values)
@@ -288,38 +290,70 @@
         return null;
       }
 
-      // The cache is refreshed only when the stock exists, is mounted and has a cached visual
-      // matrix; otherwise the last cached value for the id, or null, is returned.
-      if (simulationState != null && simulationState.Stocks.TryGetValue(stockId.Value, out var stock) && stock.IsMounted 
-        && stock.GetCachedGlobalVisualMatrix(ViewModel, out TransformationMatrix matrix))
-      {
-        TransformationMatrixManaged stockTransformForToolpath;
-        // A threading-move matrix, when present, takes priority over the visual matrix and is
-        // cloned before the offset below edits element [0,3].
-        if (stock.StockToolpathMatrixForThreadingMove != null)
-        {
-          stockTransformForToolpath = stock.StockToolpathMatrixForThreadingMove.Clone();
-        }
-        else
-        {
-          stockTransformForToolpath = (TransformationMatrixManaged)matrix;
-        }
-
-        // Worked number: a translation of 100 in X with a ToolpathOffsetData of 20 leaves 80 in
-        // element [0,3].
-        if (stock.UseOffset)
-        {
-          // In Simulation we may want to offset the stock to leave enough room for user rotation, stock stealing etc
-          // Since for SmartSetup we only use A and C axis, changing in X is fine
-          // For IPW this stock transform will be used
-          stockTransformForToolpath[0, 3] -= stock.ToolpathOffsetData;
-        }
-
+      // The cache is refreshed only when the live transform can be built; otherwise the last cached
+      // value for the id, or null, is returned.
+      if (TryGetLiveToolpathTransform(stockId.Value, out var liveTransform))
+      {
         // Cache the transform that was used to paint during this frame
-        m_cachedStockTransforms[stockId.Value] = stockTransformForToolpath;
+        m_cachedStockTransforms[stockId.Value] = liveTransform;
       }
 
       return DictionaryExtensions.GetValueOrDefault(m_cachedStockTransforms, stockId.Value);
+    }
+
+    /// <summary>
+    /// Builds the transform that places a stock's toolpath from the current simulation state. Returns
+    /// false, with a null transform, when there is no state or the stock is missing from it, is not
+    /// mounted or has no cached visual matrix. Neither reads nor writes m_cachedStockTransforms.
+    /// </summary>
+    private bool TryGetLiveToolpathTransform(StockId stockId, out TransformationMatrixManaged toolpathTransform)
+    {
+      toolpathTransform = null;
+
+      // Don't dispose the simulation state, it belongs to the generic simulation.
+      var simulationState = m_simulation.GetState();
+      if (simulationState == null
+        || !simulationState.Stocks.TryGetValue(stockId, out var stock)
+        || !stock.IsMounted
+        || !stock.GetCachedGlobalVisualMatrix(ViewModel, out TransformationMatrix matrix))
+      {
+        return false;
+      }
+
+      // A threading-move matrix, when present, takes priority over the visual matrix and is
+      // cloned before the offset below edits element [0,3].
+      if (stock.StockToolpathMatrixForThreadingMove != null)
+      {
+        toolpathTransform = stock.StockToolpathMatrixForThreadingMove.Clone();
+      }
+      else
+      {
+        toolpathTransform = (TransformationMatrixManaged)matrix;
+      }
+
+      // Worked number: a translation of 100 in X with a ToolpathOffsetData of 20 leaves 80 in
+      // element [0,3].
+      if (stock.UseOffset)
+      {
+        // In Simulation we may want to offset the stock to leave enough room for user rotation, stock stealing etc
+        // Since for SmartSetup we only use A and C axis, changing in X is fine
+        // For IPW this stock transform will be used
+        toolpathTransform[0, 3] -= stock.ToolpathOffsetData;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the same placement as GetStockTransform for a stock id: the live transform, else the
+    /// last cached one, else null. It never writes the cache, so a caller that only measures can't
+    /// change the placement a later frame falls back to.
+    /// </summary>
+    private TransformationMatrixManaged PeekToolpathPlacement(StockId stockId)
+    {
+      return TryGetLiveToolpathTransform(stockId, out var liveTransform)
+        ? liveTransform
+        : DictionaryExtensions.GetValueOrDefault(m_cachedStockTransforms, stockId);
     }
 
     protected override TransformationMatrixManaged GetToolFocusTransform()
@@ -361,28 +395,24 @@
 
       var bboxCalculator = new BoundingBoxCalculator();
 
-      // Don't dispose the simulation state, it belongs to the generic simulation.
-      if (m_simulation.GetState() is IOFSimulationState simulationState)
-      {
-        foreach (var backplotter in m_backplotters)
-        {
-          // Only mounted stocks with a cached visual matrix contribute, using that live matrix
-          // rather than the threading-move or offset transform that GetStockTransform builds.
-          if (simulationState.Stocks.TryGetValue(new StockId(backplotter.Key.Stock), out var stock) && stock.IsMounted
-            && stock.GetCachedGlobalVisualMatrix(ViewModel, out TransformationMatrix tempStockTransform))
-          {
-            var toolpathBB = backplotter.Value.GetBoundingBox(visibleOnly);
-            if (toolpathBB != null)
-            {
-              // Only the two corner points are transformed, and the new box is built from the two
-              // results.
-              toolpathBB = new BoundingBoxf(
-                toolpathBB.LowerLeft.TransformedPoint((TransformationMatrixManaged)tempStockTransform),
-                toolpathBB.UpperRight.TransformedPoint((TransformationMatrixManaged)tempStockTransform));
-
-              bboxCalculator.Add(toolpathBB);
-            }
-          }
+      foreach (var backplotter in m_backplotters)
+      {
+        // The box gets the placement Draw uses, including the threading-move matrix, the offset and
+        // the cached fallback. A stock that has never been placed does not contribute.
+        var toolpathTransform = PeekToolpathPlacement(new StockId(backplotter.Key.Stock));
+        if (toolpathTransform == null)
+        {
+          continue;
+        }
+
+        var toolpathBB = backplotter.Value.GetBoundingBox(visibleOnly);
+        if (toolpathBB != null)
+        {
+          // Only the two corner points are transformed, and the new box is built from the two
+          // results.
+          bboxCalculator.Add(new BoundingBoxf(
+            toolpathBB.LowerLeft.TransformedPoint(toolpathTransform),
+            toolpathBB.UpperRight.TransformedPoint(toolpathTransform)));
         }
       }
 
